IsMyProcess can give the wrong answer about which application a process belongs to. If an application names assemblies, any process with a matching name is judged by the assemblies loaded in our own application domain, even when it is a different process. An application built with an empty assembly list is never recognised, although it names nothing to check. Name matching also depends on the user's culture, so a difference in letter case can break it under Turkish settings. A process should be claimed only on evidence about that process, an empty list should behave like none, and names should match the same way everywhere.

IsMyProcess decides in two stages. It first looks for process.ProcessName among _processNames, and if that succeeds and _assemblyNames is not null, it asks whether any assembly in AppDomain.CurrentDomain carries one of the listed names. The second stage exists because several applications can share a host process, so the process name alone does not separate them. Three things go wrong in these few lines, and all of them end in the same symptom: a process attributed to an application it does not belong to, or not attributed to the one it does.

The most serious is that the second stage never looks at the process argument. AppDomain.CurrentDomain describes the process this code runs in, whatever was passed. Say an application has the process name "Host" and the assembly name "Reports", and our own process is a "Host" with Reports loaded. Passing a second "Host" process that has never loaded Reports gives true today, because the name matches and our own domain contains the assembly. The reverse also happens: from a process without Reports, a "Host" that does have it gives false, which is right to be cautious about but is reached by consulting the wrong process.

I want the assembly check to count only when the argument is the current process, which I can establish by comparing process.Id with the Id of Process.GetCurrentProcess(). For any other process that needs the assembly check, the answer becomes false. Returning true on the process name alone would make every application sharing that host claim the same process, which is exactly the ambiguity the assembly names are there to remove. So in the example the second "Host" gives false, while our own "Host" with Reports loaded still gives true.

The tempting alternative is to read process.Modules for a foreign process. I am not going that way. The module list is about native images, and managed assemblies do not reliably appear in it, so a missing entry proves nothing. Reading it can also fail for lack of access rights or because of a difference in bitness, and IsMyProcess would then need a policy for those failures. A plain false, with the limit written into the summary, is easier to rely on than an answer that varies with the runtime and the permissions.

The second fault is the empty list. The constructor turns a null processNames into an empty list but stores assemblyNames untouched, and IsMyProcess tests only for null. With process name "Host" and an empty assembly list, the name matches, the null test passes, and the Any over an empty list is false, so the application can never be recognised. The summary says the assembly condition applies if the application names assemblies, and an empty list names none. I treat both fields alike in the constructor and let a Count of zero mean that the process name decides. Passing null keeps its present meaning, since it becomes that same empty list.

The third fault is string.Compare with ignoreCase set to true, which uses the current culture. Process and assembly names are identifiers, not text in the user's language. With "Publisher" in the list and a process reporting "PUBLISHER", the comparison gives 0 under English settings but not under Turkish ones, where the capital I and the dotted small i are not a case pair. OrdinalIgnoreCase gives a match in both. Since the same rule has to hold for process names and assembly names, I put it in one small helper, IsSameName, so the two stages cannot drift apart.

I keep reading process.ProcessName inside the lambda rather than pulling it into a local first. That property can throw when the process has exited, and an application without process names currently never touches it; reading it eagerly would introduce an exception where today there is a quiet false. The new Id comparison comes only after a name has matched and only when assemblies are named, so applications without them do no extra work. The Process object obtained for the comparison is disposed straight away, while the caller's own object is left alone.

The constructor signature and IsMyProcess keep their shape, so the places that build the application entries, including the "Unknown" one with Guid.Empty, compile unchanged. Two effects on callers still need checking. If any entry is built with an empty assembly list, it starts matching on its process name, which could matter if the entries are searched in order. And if something walks over other running processes, hosts that need an assembly check are no longer claimed. Most probably the method is used with the current process, where neither the check nor its outcome moves for entries that do name assemblies.

The comments have to follow. The class summary should say that loaded assemblies are known only for the process this code runs in, and the IsMyProcess summary should state the condition on the current process instead of implying that the domain check speaks for any process.

Tests can use the test runner's own process. With its real name and a null or an empty assembly list, the result should be true; with a loaded assembly's name, true; with an assembly name that is not loaded, false. A second process started under a name in the list, paired with an assembly loaded in the test, should give false. A further case sets the thread culture to tr-TR and lists the process name in the opposite letter case; it is meaningful only if that name contains an i, so an assembly name with an i, given in capitals, is a useful companion.

@@ -27,13 +27,20 @@
 
     /// <summary>
     /// An application of the product family: the processes it runs as and, where several
-    /// applications share a host process, the assemblies that tell it apart.
+    /// applications share a host process, the assemblies that tell it apart. Which assemblies are
+    /// loaded is known only for the process this code runs in, so an application that names
+    /// assemblies is recognised only there.
     /// </summary>
     public class ZalneZaApplication
     {
         private readonly List<string> _processNames;
+        // Never null: an empty list means that the process name alone identifies the application.
         private readonly List<string> _assemblyNames;
 
+        /// <summary>
+        /// Without process names (null or empty) the application is never recognised. Without
+        /// assembly names (null or empty) its process name is enough to recognise it.
+        /// </summary>
         public ZalneZaApplication(Guid id, string name, string description, ZalneZaApplicationRealm realm,
                                   ZalneZaApplicationType type, List<string> processNames, List<string> assemblyNames)
         {
@@ -43,7 +50,7 @@
             Realm = realm;
             Type = type;
             _processNames = processNames ?? new List<string>();
-            _assemblyNames = assemblyNames;
+            _assemblyNames = assemblyNames ?? new List<string>();
         }
 
         public Guid Id { get; private set; }
@@ -57,23 +64,46 @@
         public ZalneZaApplicationType Type { get; private set; }
 
         /// <summary>
-        /// True when the process name is one of the application's, and, if it names assemblies, one
-        /// of them is loaded in this application domain.
+        /// True when the process name is one of the application's, and, if it names assemblies, the
+        /// process is the current one and one of them is loaded in this application domain. What
+        /// another process has loaded is not known here, so it is not claimed on its name alone.
         /// </summary>
         public bool IsMyProcess(Process process)
         {
-            bool isMine = _processNames.Any(n => string.Compare(n, process.ProcessName, true) == 0);
-            if (isMine && _assemblyNames != null)
+            if (!_processNames.Any(n => IsSameName(n, process.ProcessName)))
             {
-                isMine = AppDomain.CurrentDomain.GetAssemblies()
-                                  .Any(a => _assemblyNames.Any(n => string.Compare(n, a.GetName().Name, true) == 0));
+                return false;
             }
-            return isMine;
+            if (_assemblyNames.Count == 0)
+            {
+                return true;
+            }
+            return IsCurrentProcess(process) && IsAnyAssemblyLoaded();
         }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        private bool IsAnyAssemblyLoaded()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                            .Any(a => _assemblyNames.Any(n => IsSameName(n, a.GetName().Name)));
+        }
+
+        private static bool IsCurrentProcess(Process process)
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return process.Id == current.Id;
+            }
+        }
+
+        // Process and assembly names are identifiers, so the user's culture has no say in them.
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 
